A result receiver added to the router always gets every callback. For each native result, the wrapper builds the matching MAUI object and calls the receiver, even when the receiver only cares about one kind, such as decoded barcodes. During continuous capturing that is wasted work on every result, and a receiver shared between screens has no way to say what it wants delivered. Let callers choose, when they add a receiver, which callbacks it should get; results nobody asked for should not be converted at all. Receivers added the way they are today must keep getting everything.

Today AddResultReceiver takes only the receiver. It builds a NativeCapturedResultReceiver around it, puts that wrapper in _nativeReceiverMap under the receiver's hash code and registers it with the router. Nothing in that path lets the caller say which results are of interest, so the wrapper has no choice but to forward all five callbacks.

The cost sits in the callbacks themselves. Each one creates a MAUI object around the native result, such as a CapturedResult or a BarcodeReader.Maui.DecodedBarcodesResult, and then calls the receiver. The class comment says the interface gives every method an empty default body, so a receiver that overrides one method still causes an object to be built for each of the others, only for an empty body to ignore it. In continuous capturing this probably repeats for every processed frame.

The selection has to be known where the conversion happens, which is inside the wrapper. Asking receivers to return early does not help, because the MAUI object already exists by the time their method runs. So the choice needs to travel from AddResultReceiver into NativeCapturedResultReceiver and be consulted before the constructor call in each callback.

For expressing the choice I want a flags enum, ResultCallbacks, with one value per callback plus None and All. A set of booleans would read badly at the call site, and detecting overridden methods by reflection would be fragile and would still not let a receiver that implements several methods ask for fewer of them. Flags also combine naturally: barcodes and text lines together are DecodedBarcodes | RecognizedTextLines. The enum belongs in the Dynamsoft.CaptureVisionRouter.Maui namespace beside the router, since callers need to write its name; that no other type there already uses the name still has to be checked.

I prefer a second AddResultReceiver method over an optional parameter on the existing one. Code already compiled against the one-argument signature keeps binding to it, and that method simply passes ResultCallbacks.All. The null check moves into the two-argument method, so a null receiver is ignored through either entry point. On the wrapper's constructor, which is internal to the assembly, an optional argument defaulting to All is enough and keeps any one-argument construction meaning what it means now.

Inside the wrapper the existing null-conditional calls suggest a compact form. A small helper, ReceiverFor, returns the receiver when the given callback is selected and null otherwise. Each callback then reads as it does now, with ReceiverFor(...) in place of the field. The ?. operator does not evaluate the arguments when its target is null, so an unselected callback never reaches the new expression. That gives the saving without five separate if blocks.

Take a receiver added with ResultCallbacks.DecodedBarcodes, which has the value 2. Under the present lines there is no such option, so when the native side delivers a captured result, a CapturedResult is built and OnCapturedResultReceived runs. Under the new lines the mask test is 2 & 1, which is 0, so ReceiverFor returns null and neither the object nor the call happens. When decoded barcodes arrive, the test is 2 & 2, which is not 0, and the receiver gets its DecodedBarcodesResult just as it does now.

Take the same receiver added with one argument. The mask is All, which is 31, and every single-callback value has a nonzero intersection with it. All five callbacks therefore convert and forward exactly as they do today. A mask of None registers a wrapper that never forwards anything. I see no reason to reject it: it is what the caller asked for, and it lets code compute a mask without a special case for the empty one.

Adding the same receiver again deserves care, because a selection invites callers to add a receiver a second time just to change it. The comment on AddResultReceiver already says that two adds leave two native wrappers registered while the map keeps only the last. With a selection, the older wrapper would go on delivering its older set. Quietly replacing the earlier registration would alter what a double add does now, and nobody asks for that here. I keep the behaviour and state in the new method's comment that the receiver must be removed before it is added with another selection.

It is also worth being exact about what is saved. The native router still calls every method on the wrapper, so the crossing from Java into managed code remains; only the MAUI conversion and the forwarded call go away. The option also does not change what the capture template computes. A comment should not promise more than that, so the new text speaks only of what is converted and passed on.

One comment becomes false along the way. The wrapper's class comment claims that each callback wraps the native result and calls the matching receiver method, which will hold only for selected callbacks. It needs rewording, while the sentence about empty default bodies still stands and remains useful. The comment above the one-argument AddResultReceiver stays true, since each call still creates a new wrapper under the receiver's hash code.

Tests should pin the mapping between flags and methods, because a swapped value would compile happily. For each single flag, a recording receiver behind the wrapper should see exactly its own callback when all five are raised. A combined mask should give exactly its two callbacks, None should give none, and the one-argument AddResultReceiver should still lead to all five. Such tests probably need a device or emulator to supply native result objects, and access to the internal wrapper class. A null receiver passed to the two-argument method should return without registering anything.

@@ -9,6 +9,35 @@
  */
 namespace Dynamsoft.CaptureVisionRouter.Maui
 {
+    /// <summary>
+    /// Names the callbacks of ICapturedResultReceiver, so AddResultReceiver can be told which of
+    /// them to deliver. Values can be combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum ResultCallbacks
+    {
+        /// <summary>No callback is delivered.</summary>
+        None = 0,
+
+        /// <summary>OnCapturedResultReceived</summary>
+        CapturedResult = 1 << 0,
+
+        /// <summary>OnDecodedBarcodesReceived</summary>
+        DecodedBarcodes = 1 << 1,
+
+        /// <summary>OnParsedResultsReceived</summary>
+        ParsedResults = 1 << 2,
+
+        /// <summary>OnProcessedDocumentResultReceived</summary>
+        ProcessedDocument = 1 << 3,
+
+        /// <summary>OnRecognizedTextLinesReceived</summary>
+        RecognizedTextLines = 1 << 4,
+
+        /// <summary>Every callback, as with the one-argument AddResultReceiver.</summary>
+        All = CapturedResult | DecodedBarcodes | ParsedResults | ProcessedDocument | RecognizedTextLines
+    }
+
     public class CaptureVisionRouter
     {
         /// <summary>
@@ -215,11 +244,22 @@
         /// </summary>
         public void AddResultReceiver(ICapturedResultReceiver receiver)
         {
+            AddResultReceiver(receiver, ResultCallbacks.All);
+        }
+
+        /// <summary>
+        /// Adds a receiver that gets only the selected callbacks; other results are neither
+        /// converted to MAUI types nor passed on. A null receiver is ignored. To change the
+        /// selection, remove the receiver first, because adding it again leaves the earlier
+        /// wrapper registered with its own selection.
+        /// </summary>
+        public void AddResultReceiver(ICapturedResultReceiver receiver, ResultCallbacks callbacks)
+        {
             if (receiver == null)
             {
                 return;
             }
-            var nativeReceiver = new NativeCapturedResultReceiver(receiver);
+            var nativeReceiver = new NativeCapturedResultReceiver(receiver, callbacks);
             _nativeReceiverMap.Put(receiver.GetHashCode(), nativeReceiver);
             _router.AddResultReceiver(nativeReceiver);
         }
@@ -338,43 +378,54 @@
         }
 
         /// <summary>
-        /// Java-visible adapter registered with the native router. Each callback wraps the native
-        /// result in its MAUI counterpart and calls the matching receiver method. The interface
-        /// gives every method an empty default body, so a receiver overrides only the callbacks it
-        /// needs.
+        /// Java-visible adapter registered with the native router. Each selected callback wraps the
+        /// native result in its MAUI counterpart and calls the matching receiver method; the others
+        /// do nothing. The interface gives every method an empty default body, so a receiver
+        /// overrides only the callbacks it needs.
         /// </summary>
         internal class NativeCapturedResultReceiver : Java.Lang.Object, Com.Dynamsoft.Cvr.ICapturedResultReceiver
         {
             private readonly ICapturedResultReceiver _receiver;
-
-            public NativeCapturedResultReceiver(ICapturedResultReceiver receiver)
+            private readonly ResultCallbacks _callbacks;
+
+            public NativeCapturedResultReceiver(ICapturedResultReceiver receiver, ResultCallbacks callbacks = ResultCallbacks.All)
             {
                 _receiver = receiver;
+                _callbacks = callbacks;
+            }
+
+            /// <summary>
+            /// Returns null when the callback is not selected, so a ?. call on the result also
+            /// skips building the MAUI object passed as its argument.
+            /// </summary>
+            private ICapturedResultReceiver? ReceiverFor(ResultCallbacks callback)
+            {
+                return (_callbacks & callback) != 0 ? _receiver : null;
             }
 
             public void OnCapturedResultReceived(Com.Dynamsoft.Cvr.CapturedResult result)
             {
-                _receiver?.OnCapturedResultReceived(new CapturedResult(result));
+                ReceiverFor(ResultCallbacks.CapturedResult)?.OnCapturedResultReceived(new CapturedResult(result));
             }
 
             public void OnDecodedBarcodesReceived(Com.Dynamsoft.Dbr.DecodedBarcodesResult result)
             {
-                _receiver?.OnDecodedBarcodesReceived(new BarcodeReader.Maui.DecodedBarcodesResult(result));
+                ReceiverFor(ResultCallbacks.DecodedBarcodes)?.OnDecodedBarcodesReceived(new BarcodeReader.Maui.DecodedBarcodesResult(result));
             }
 
             public void OnParsedResultsReceived(Com.Dynamsoft.Dcp.ParsedResult result)
             {
-                _receiver?.OnParsedResultsReceived(new CodeParser.Maui.ParsedResult(result));
+                ReceiverFor(ResultCallbacks.ParsedResults)?.OnParsedResultsReceived(new CodeParser.Maui.ParsedResult(result));
             }
 
             public void OnProcessedDocumentResultReceived(Com.Dynamsoft.Ddn.ProcessedDocumentResult result)
             {
-                _receiver?.OnProcessedDocumentResultReceived(new DocumentNormalizer.Maui.ProcessedDocumentResult(result));
+                ReceiverFor(ResultCallbacks.ProcessedDocument)?.OnProcessedDocumentResultReceived(new DocumentNormalizer.Maui.ProcessedDocumentResult(result));
             }
 
             public void OnRecognizedTextLinesReceived(Com.Dynamsoft.Dlr.RecognizedTextLinesResult result)
             {
-                _receiver?.OnRecognizedTextLinesReceived(new LabelRecognizer.Maui.RecognizedTextLinesResult(result));
+                ReceiverFor(ResultCallbacks.RecognizedTextLines)?.OnRecognizedTextLinesReceived(new LabelRecognizer.Maui.RecognizedTextLinesResult(result));
             }
         }
     }
